Decoding text in the mixed single and double byte encoding fails outright on imperfect input. If the bytes end on a lead byte with nothing after it, or a two-byte code has no entry in the shared character map, both the glyph list and the decoded string are lost to an exception, including everything that decoded correctly. One bad code should not cost the whole string. A dangling lead byte should be skipped, and an unknown pair should show as the Unicode replacement character, with glyphs and text still agreeing. Well-formed input must decode exactly as today.

Both decoding methods walk the byte array and treat certain values as the lead byte of a pair. In that branch they combine the lead byte with the byte after it, use the result as a key into differencesTableNameMap, and step over the second byte. Two assumptions are built in: that a second byte exists, and that the map knows every combined code. Neither is checked, so either one failing ends the decoding of the entire array with an exception.

The first assumption breaks when a lead byte is the last byte. Take the bytes 0x41 0x88. The 0x41 goes through as "A", then 0x88 is 136, which lies in the 135 to 159 range, so the code reads bytes[index + 1] at index 2 of a two-byte array. That throws IndexOutOfRangeException, and the "A" that was already decoded never reaches the caller. The same read sits in BatchBuildTemplate and in CloseResource, so neither glyphs nor text survive.

The second assumption breaks when the pair is complete but unmapped. The bytes 0x88 0x40 combine to 136 * 256 + 64, which is 34880. If that key is absent from the map, the dictionary indexer throws KeyNotFoundException. The existing comment in BatchBuildTemplate even admits this. The range test looks only at the lead byte, so nothing before the lookup says whether the particular combination is defined, and a lead byte followed by an unsuitable second byte gets there just as easily.

For the dangling lead byte I want to drop it. The method already has a convention for bytes it cannot interpret: 128, 133-134, 160 and 235-255 produce no glyph. Half a pair carries no more meaning than those, and there is no full code to store in PrintServer. Inventing a glyph from the lead byte alone would put a number there that looks like a single byte code and could be mistaken for one. So the pair is handled only when index + 1 is still inside the array, and otherwise the loop simply finishes.

The unmapped pair deserves different treatment. Here the code is complete and occupies two input bytes, and the only thing missing is its Unicode value. Dropping the glyph would throw away the code and the two-byte width that ProcessLine records, and following text could probably end up in the wrong place. I therefore keep the glyph with its real PrintServer and ProcessLine of 2, and give it U+FFFD as Text. That is the standard character for something that could not be converted, and it is visible to a reader, unlike silence.

I also consider consuming only the lead byte when the pair is unknown and then reading the second byte on its own. That might rescue an ordinary letter after a stray lead byte, but it is a guess about where the damage lies, and it would split a legitimate code that merely lacks a map entry into an unrelated character. Keeping the pair together follows how the present code already counts bytes, so I stay with that.

Catching the exceptions around the loop would be shorter, but it would still stop at the first bad code and lose whatever follows. Checking before the read and using TryGetValue for the lookup lets decoding carry on. Since both methods need the same answer for an unknown code, the lookup goes into one small private helper, with the replacement character held in a constant beside the map. That way the glyph list and the string cannot drift apart on this point.

With the new lines, 0x41 0x88 gives a single glyph for "A" from BatchBuildTemplate and the string "A" from CloseResource. The bytes 0x88 0x40 0x42, with 34880 unmapped, give two glyphs: one with code 34880, width 2 and text U+FFFD, then one for "B". The string is U+FFFD followed by "B". When 34880 is mapped, the helper returns the same cast value that the indexer yields now, so mapped pairs come out unchanged.

A caller notices one thing: where these two methods used to throw for such input, they now return a result. Whether any code relies on catching those exceptions still has to be checked, though it seems unlikely that someone treats a failed lookup as a signal. Two comments need mending as well: the one listing which bytes are dropped must mention a lead byte at the end, and the one saying that an absent code makes the lookup throw is no longer true.

Tests should pin down a lone lead byte, a lead byte after valid text, an unmapped pair between two ordinary characters, and a mapped pair as the last two bytes, since that last one guards the new bound against being one too strict. Each case should go through both methods and compare the joined glyph texts with the decoded string. For the unmapped pair the test should also assert PrintServer and ProcessLine, because keeping those is the reason for not dropping the glyph.

@@ -20,6 +20,8 @@
         private int[] differencesTable;
         // differences table character replacement map
         private static Dictionary<int, int> differencesTableNameMap;
+        // character returned for double byte codes missing from the map
+        private const char UnmappedCharacter = '\uFFFD';
 
         /// <summary>
         /// Builds glyphs for specified bytes.
@@ -29,7 +31,8 @@
         internal override List<PdfTextGlyph> BatchBuildTemplate(byte[] bytes)
         {
             // Glyphs are produced only for bytes in the recognised ranges; bytes 128, 133-134, 160
-            // and 235-255 are dropped without a glyph.
+            // and 235-255 are dropped without a glyph, and so is a lead byte that ends the data
+            // without its second byte.
             List<PdfTextGlyph> glyphs = new List<PdfTextGlyph>();
 
             for (int index = 0; index < bytes.Length; index++)
@@ -49,19 +52,22 @@
                     (bytes[index] >= 135 && bytes[index] <= 159) ||
                     (bytes[index] >= 224 && bytes[index] <= 234))
                 {
-                    // double byte character
-                    glyph = new PdfTextGlyph();
-                    // The lead byte is the high half of the code, so bytes 0x81 0x40 give 0x81 *
-                    // 256 + 0x40 = 33088, the key looked up in the shared map.
-                    glyph.PrintServer = bytes[index] * 256 + bytes[index + 1];
-                    // Marks the glyph as spanning two input bytes so callers can advance by the
-                    // right width.
-                    glyph.ProcessLine = 2;
-                    // The combined code must exist in the shared map, otherwise the dictionary
-                    // lookup throws.
-                    glyph.Text = ((char)differencesTableNameMap[glyph.PrintServer]).ToString();
-                    // skip second byte
-                    index++;
+                    // double byte character, needs its second byte
+                    if (index + 1 < bytes.Length)
+                    {
+                        glyph = new PdfTextGlyph();
+                        // The lead byte is the high half of the code, so bytes 0x81 0x40 give 0x81 *
+                        // 256 + 0x40 = 33088, the key looked up in the shared map.
+                        glyph.PrintServer = bytes[index] * 256 + bytes[index + 1];
+                        // Marks the glyph as spanning two input bytes so callers can advance by the
+                        // right width.
+                        glyph.ProcessLine = 2;
+                        // A code missing from the shared map keeps its glyph and width, only the
+                        // text becomes the replacement character.
+                        glyph.Text = LookupDoubleByteCharacter(glyph.PrintServer).ToString();
+                        // skip second byte
+                        index++;
+                    }
                 }
                 else if (bytes[index] >= 161 && bytes[index] <= 223)
                 {
@@ -105,9 +111,13 @@
                     (bytes[index] >= 224 && bytes[index] <= 234))
                 {
                     // double byte character
-                    text.Append((char)differencesTableNameMap[bytes[index] * 256 + bytes[index + 1]]);
-                    // skip second byte
-                    index++;
+                    // a lead byte that ends the data is dropped
+                    if (index + 1 < bytes.Length)
+                    {
+                        text.Append(LookupDoubleByteCharacter(bytes[index] * 256 + bytes[index + 1]));
+                        // skip second byte
+                        index++;
+                    }
                 }
                 else if (bytes[index] >= 161 && bytes[index] <= 223)
                 {
@@ -117,6 +127,23 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns character for specified double byte code.
+        /// </summary>
+        /// <param name="code">Double byte code with lead byte in the high half.</param>
+        /// <returns>Mapped character, or replacement character if the code is not mapped.</returns>
+        private static char LookupDoubleByteCharacter(int code)
+        {
+            int charValue;
+
+            if (differencesTableNameMap.TryGetValue(code, out charValue))
+            {
+                return (char)charValue;
+            }
+
+            return UnmappedCharacter;
         }
     }
 
